SetResultFormat on the REST request contract takes a plain int from COM clients, and the enum comment only says which ints map to which ResultFormatMode. Nothing in the contract says what happens to an int outside 0 to 2, and it offers no shared way to reject or normalise one. A plain cast turns 5 or -1 into an unnamed mode that no code expects. We want one place, next to the enum, that says whether an int names a result format. It should convert valid ints, and either refuse other values or fall back to a chosen mode. The documentation should state the valid range.

The contract file defines ResultFormatMode with implicit values, so Raw is 0, Hierarchy is 1 and Flat is 2. The summary above the enum says these are the values an int such as the one SetResultFormat takes can be cast to. SetResultFormat( int resultformat ) is declared on IRestRequest with no documentation. A COM client sees only an int parameter. It has nothing telling it that 0, 1 and 2 are the only meaningful values.

The weakness is the cast the enum comment invites. In C# a cast from int to an enum never fails. (ResultFormatMode)5 is a legal value whose ToString() is "5". A switch over Raw, Hierarchy and Flat matches none of its cases, and an equality test against Flat is false. A client that passes 3 from a scripting host, or -1 as a "no preference" marker, quietly gets a format that names no mode. The implementation probably stores a cast value of this kind. That still has to be checked in the request class, but the contract gives it no help either way.

I want one definition, placed with the enum, of which ints are result formats. I will add a small static class in the SOLRIRO namespace named ResultFormatModes. IsValid( int ) answers through Enum.IsDefined( typeof( ResultFormatMode ), resultformat ), which is part of System and already imported. If a member is ever added to the enum, the check follows it without a hand-kept upper bound. FromInt( int ) converts a valid value and throws ArgumentOutOfRangeException for anything else. The message lists the three valid numbers and names. FromInt( int, ResultFormatMode fallback ) returns the fallback instead of throwing. That suits a void COM setter where an exception would reach the client as a failed HRESULT rather than as a readable error.

I considered a range comparison such as resultformat < 0 || resultformat > 2. It would copy the enum's layout into a second place, and it would go wrong if someone later gave the members explicit values. I also considered changing SetResultFormat's parameter to ResultFormatMode. That would alter a COM signature that registered clients bind to through the interface Guid, so the parameter stays int and the check sits beside it.

The helper does not go on the interfaces. That would change the COM contract, and implementations like RestRequest would each have to supply it. A static class carries no Guid and no ComVisible attribute, so it adds nothing to the COM surface. Nothing existing changes: the enums keep their members and values, and every interface keeps its members in the same order. The implementation can call the helper when it takes the int, and choosing between the throwing and fallback forms is left to that code.

Three comments have to be made true. The enum summary now says these three are the only values an int names, and it points to ResultFormatModes instead of endorsing a bare cast. SetResultFormat gains a summary listing 0 Raw, 1 Hierarchy and 2 Flat, and it says any other int names no mode. The file header gains a sentence saying result formats arrive as plain ints and are checked against ResultFormatMode before they are cast.

Two examples. With resultformat 1, a cast gives Hierarchy, and the new FromInt( 1 ) gives Hierarchy as well, so valid callers see no difference. With resultformat 5, a cast gives an unnamed value printing as "5". IsValid( 5 ) is false, FromInt( 5 ) throws ArgumentOutOfRangeException with the parameter name "resultformat" and actual value 5, and FromInt( 5, ResultFormatMode.Raw ) returns Raw. With -1 the outcome is the same: undefined, rejected, or replaced by the fallback.

A test should pin IsValid to true for exactly 0, 1 and 2 and false for -1, 3 and int.MaxValue. It should check that FromInt round-trips each member, and that the throwing form reports the parameter name and actual value. The fallback form should return its fallback unchanged for an invalid input, including when the fallback is Flat, so that Raw is not quietly assumed.

@@ -2,6 +2,7 @@
  * Declares the COM contracts of the library. ISigning signs and checks files and encrypts data,
  * and ICOLib gathers string, encoding, CAD import and upload helpers. IRestRequest makes HTTP
  * calls whose content type, encoding, authentication and timeout are set through separate setters.
+ * Result formats arrive as plain ints and are checked against ResultFormatMode before they are cast.
  * Many calls return only a bool, with errors and results read through separate getters.
  */
 using System;
@@ -58,8 +59,8 @@
 	/// </summary>
 	public enum PingResult { SUCCESS, ERROR };
 	/// <summary>
-	/// Raw is 0, Hierarchy 1 and Flat 2, the values an int such as the one SetResultFormat takes
-	/// can be cast to.
+	/// Raw is 0, Hierarchy 1 and Flat 2, the only values an int such as the one SetResultFormat
+	/// takes names. A plain cast accepts any int, so convert through ResultFormatModes instead.
 	/// </summary>
 	public enum ResultFormatMode { Raw, Hierarchy, Flat };
 	[Guid("F698000F-7A4A-4CF6-8D31-E82B1EAB03EB")]
@@ -84,6 +85,10 @@
 		string SetEncoding( string encodingstr );
 		string SetDestionationPath( string fpath );
 		string SetJsonMain( string mainentityname );
+		/// <summary>
+		/// resultformat is one of the ResultFormatMode values: 0 Raw, 1 Hierarchy, 2 Flat. Any other
+		/// int names no mode; ResultFormatModes checks and converts the value.
+		/// </summary>
 		void SetResultFormat( int resultformat );
 		bool FeedProject( string uri, string r41xml );
 		int GetHttpStatus();
@@ -103,4 +108,28 @@
 		void SetAuthorization(string auth);
 		void DoUseRestSharp();
 	}
+
+	/// <summary>
+	/// Turns the plain int that COM clients pass for a result format into a ResultFormatMode.
+	/// Only the values defined by the enum name a mode; a cast alone would let any other int
+	/// through as an unnamed ResultFormatMode that no switch over the enum expects.
+	/// </summary>
+	public static class ResultFormatModes {
+		public static bool IsValid( int resultformat ) {
+			return Enum.IsDefined( typeof( ResultFormatMode ), resultformat );
+		}
+
+		public static ResultFormatMode FromInt( int resultformat ) {
+			if( !IsValid( resultformat ) )
+				throw new ArgumentOutOfRangeException( "resultformat", resultformat,
+					"Result format must be 0 (Raw), 1 (Hierarchy) or 2 (Flat)." );
+			return (ResultFormatMode)resultformat;
+		}
+
+		public static ResultFormatMode FromInt( int resultformat, ResultFormatMode fallback ) {
+			if( !IsValid( resultformat ) )
+				return fallback;
+			return (ResultFormatMode)resultformat;
+		}
+	}
 }
